The tab swap rules on the water backflow service inspection update applet only work when the tab identifier arrives as a string. An identifier passed as a number, an enum member or a Guid fails with a bare cast error and the tab is never filled. A call without any identifier dies on an array index. Simple value identifiers should select the tab by their text form. A missing or unusable identifier should raise an argument error that says which tab control was being loaded. String and null identifiers must behave as they do now, on all six tabs.

Every SwapRule_ method here takes params object[] keys and hands (string)keys[0] to FillTab as the tab identifier. The signature promises to accept any object, but the cast accepts only a string or null. The existing summary admits as much: an empty array or a non-string first argument throws before FillTab runs. So the contract the compiler sees and the contract the body enforces disagree, and the disagreement only surfaces at run time.

The root cause is that the cast is a type assertion, not a conversion. Unboxing an int, an enum member or a Guid to string is never valid in C#, even though each has an obvious text form. If SwapRule_Safety is called with the single argument 3, keys is a one-element array holding a boxed int, and the cast throws InvalidCastException. With the new handling the same call passes "3" to FillTab, along with the same source ID and the same WBFUpdateServiceInsp_Safety.ascx path.

The second failure is the empty call. SwapRule_Safety() is legal C# because of params, and keys is then an array of length zero, so keys[0] throws IndexOutOfRangeException. That exception says nothing about tabs or identifiers. I want an ArgumentException for the keys parameter whose message begins "No tab identifier was passed for WBFUpdateServiceInsp_Safety.ascx." A null array, which today ends in a NullReferenceException, belongs to the same case: there is no identifier in it either.

I considered returning a failed Core.Result instead of throwing, since these methods return one and SwapRule_Usage already checks rsl.IsSuccess. The trouble is that nothing in these lines shows how a failed result is built, and guessing at a constructor or factory would be careless. Throwing also keeps the outcome in the same category as now: these calls already throw, they just do so uninformatively. I also rule out substituting a default tab for a missing identifier, because that would put a control somewhere the caller never asked for.

The tempting short fix is to replace the cast with keys[0].ToString() everywhere. That is too generous. A string array that reaches the method typed as object becomes the first element of keys, and its ToString() is "System.String[]", which would go to FillTab as though it were a real tab name. I therefore convert only instances of ValueType, which covers numbers, enum members and Guids, and reject other reference types with an ArgumentException that names the type received. Such a call fails today as well, with InvalidCastException, so nothing that works is taken away.

Null needs care. (string)null is fine today, so a null first element reaches FillTab as null. What FillTab does with it is its own business and still has to be checked there if anyone cares, so I keep passing null through untouched. Calling ToString() on it would throw, and Convert.ToString on a null object would give an empty string, and both would be a change nobody asked for. The null and string cases therefore share one branch that keeps the original cast.

The same expression stands in all six methods, so patching each one separately would mean six copies of the checks. I prefer one private helper that resolves the identifier and a second that fills the tab with a control from the WaterBackflow folder. Each rule then states only its control's file name. That name does double duty: it completes the path and it appears in the error message, so the two cannot drift apart. The public names and params signatures stay as they are, because whatever invokes these rules probably finds them by name.

SwapRule_Usage is the one rule with extra work after the fill. It keeps its local rsl, and the grid refresh still runs only when the fill succeeded. A number that used to stop at the cast now gets as far as the fill, and if that succeeds the grid is refreshed as it is for a string. A missing identifier still throws before either step.

The other thing that must move is the summary above SwapRule_Information, since its statement about a non-string argument always throwing becomes false. It should describe the accepted identifiers and the ArgumentException. One visible consequence is the exception type: code that catches InvalidCastException or IndexOutOfRangeException around these rules would no longer match. I think that is unlikely, but it is worth a search before merging.

A test should pin down the identifier that reaches FillTab for each kind of input: "tabSafety" arrives as "tabSafety", 3 as "3", an enum member as its name, and null as null. It should check that an empty call and a string array wrapped as a single object both raise ArgumentException with the control's file name in the message, and that FillTab is not reached. Running the string case over all six rules, comparing the full control path each time, guards against a mistyped file name.

@@ -77,32 +77,33 @@
         }
 
         /// <summary>
-        /// Each SwapRule_ method reads the tab identifier from keys[0] and casts it to string. An
-        /// empty keys array or a non-string first argument throws before FillTab runs.
+        /// Each SwapRule_ method reads the tab identifier from keys[0]. A string or null is used as
+        /// it is, and a number, enum member or other value type is used in its text form. An empty
+        /// keys array or any other first argument throws an ArgumentException before FillTab runs.
         /// </summary>
         public Core.Result SwapRule_Information(params object[] keys)
 		{
-			return FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/WaterBackflow/WBFUpdateServiceInsp_Info.ascx");
+			return FillBackflowTab(keys, @"WBFUpdateServiceInsp_Info.ascx");
 		}
 
 		public Core.Result SwapRule_Safety(params object[] keys)
 		{
-			return FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/WaterBackflow/WBFUpdateServiceInsp_Safety.ascx");
+			return FillBackflowTab(keys, @"WBFUpdateServiceInsp_Safety.ascx");
 		}
 
 		public Core.Result SwapRule_Attachments(params object[] keys)
 		{
-			return FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/WaterBackflow/WBFUpdateServiceInsp_Attach.ascx");
+			return FillBackflowTab(keys, @"WBFUpdateServiceInsp_Attach.ascx");
 		}
 
 		public Core.Result SwapRule_Comments(params object[] keys)
 		{
-			return FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/WaterBackflow/WBFUpdateServiceInsp_Comments.ascx");
+			return FillBackflowTab(keys, @"WBFUpdateServiceInsp_Comments.ascx");
 		}
 
 		public Core.Result SwapRule_Usage(params object[] keys)
 		{
-			Core.Result rsl = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/WaterBackflow/WBFUpdateServiceInsp_Usage.ascx");
+			Core.Result rsl = FillBackflowTab(keys, @"WBFUpdateServiceInsp_Usage.ascx");
 			// The grid refresh runs only when the tab was filled successfully, and its result is
 			// combined into rsl with +=.
 			if (rsl.IsSuccess)
@@ -112,7 +113,36 @@
 
 		public Core.Result SwapRule_Schedules(params object[] keys)
 		{
-			return FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/WaterBackflow/WBFUpdateServiceInsp_Schedules.ascx");
+			return FillBackflowTab(keys, @"WBFUpdateServiceInsp_Schedules.ascx");
+		}
+
+		/// <summary>
+		/// Fills the tab identified by keys[0] with the named control from the WaterBackflow folder.
+		/// </summary>
+		private Core.Result FillBackflowTab(object[] keys, string controlName)
+		{
+			return FillTab(VContext.SourceID, GetSwapTabID(keys, controlName), PagePath + @"/WaterBackflow/" + controlName);
+		}
+
+		/// <summary>
+		/// Gets the tab identifier from keys[0]. The control name is used only in the messages of
+		/// the exceptions thrown for a missing or unusable identifier.
+		/// </summary>
+		private static string GetSwapTabID(object[] keys, string controlName)
+		{
+			if (keys == null || keys.Length == 0)
+				throw new ArgumentException("No tab identifier was passed for " + controlName + ".", "keys");
+
+			object tabID = keys[0];
+			if (tabID == null || tabID is string)
+				return (string)tabID;
+
+			// Numbers, enum members and Guids have a meaningful text form. Other objects, such as
+			// a nested array, would only yield their type name.
+			if (tabID is ValueType)
+				return tabID.ToString();
+
+			throw new ArgumentException("The tab identifier for " + controlName + " cannot be of type " + tabID.GetType().FullName + ".", "keys");
 		}
     }
 }
